A registration number is only recognised when the district code is followed directly by the rest or by a single whitespace. Invoices also print it with a dash, such as "WA-12345" or "WA - 12345", and such a number is missed, leaving the field empty or filled from a neighbouring line.

Please recognise numbers with a hyphen or en dash after the district code, with or without a space on either side, and return them without the dash. A number written without a dash, on the keyword line or next to it, should still take precedence, so that lookups which succeed today keep their result.

The whole notion of what a plate looks like sits in the patterns array. Every entry there is a run of two or three letters, then an optional single whitespace, then a fixed arrangement of digits and letters. Nothing else may stand between the code and the rest. A dash in that position makes all sixteen shapes fail, even though the code and the digits are both perfectly readable.

Take the line "NR REJ. WA-12345" with "WA" among the district codes. The candidate text that starts at the code is "WA-12345". The first shape wants two letters, perhaps one whitespace, and then five digits, but it meets the hyphen right after "WA" and gives up. The other two-letter shapes stop at the same character, and the three-letter ones already fail on the third. The search of that line therefore returns an empty string.

ReturnNumer then moves on to the line above and the line below. That makes the miss worse than a blank: if a neighbour happens to hold something shaped like a plate, that value is returned although the right one is on the keyword line. If no neighbour helps, the result is empty.

The smallest remedy would be to widen the optional whitespace in each shape so that it also accepts a dash. I don't want that, because it changes results that exist now. With a single widened list, a line holding both "WA-12345" and "KR 1234A" would switch from KR1234A to WA12345, since pattern order decides and the five-digit shape comes first. Document numbers are also commonly written as a few letters, a dash and digits, so the dashed form is the weaker evidence of the two.

So I treat the dashed form as a second attempt. ReturnNumer first runs the present search over the keyword line, the line above and the line below with the present shapes. Only if all three give nothing does it repeat the same walk with the dashed shapes. Whatever a call finds today it still finds, because the first attempt uses the same expressions in the same order. The walk itself moves into SearchLines, which takes the set of shapes as an argument, and SearchNrRej takes it too.

The price of that order is that a dashed number on the keyword line loses to an undashed one on a neighbouring line. For "NR REJ. WA-12345" with "KR 54321" directly above, and both codes known, the answer is KR54321 now and stays KR54321. I accept this, since the alternative is to alter lookups that succeed at present, and the request puts the undashed spelling first.

I could instead replace the dash with a space before searching and leave the shapes alone. That is shorter, but it rewrites the whole line, including dashes that have nothing to do with a plate, and it offers no natural place for a stricter rule on dashed matches. Writing the sixteen shapes out a second time would provide that place, but the two lists could drift apart. Building both from one method that receives the separator keeps a single description of the shapes, in the same order as now.

The dashed separator is an optional space, one hyphen or en dash, and another optional space. I include the en dash because printed text and text recognition can easily produce it where a hyphen is meant. I use a literal space here and not the general whitespace class: the example in the SearchNrRej comment shows a space being dropped from the returned value, and I don't want to rely on the same happening for a tab.

The stricter rule is a check that no word character follows a dashed match. Without it "WA-1234567" would be cut to WA12345, which is far more likely to be a piece of some longer number than a plate. With it the five digits are followed by a sixth, so the shape fails and the line gives nothing. The undashed shapes have no such check, and I leave them that way because adding one would change present results. A slash is not a word character, so "WA-12345/2020" still passes; the check narrows the risk without removing it.

The dash must not reach the returned value. Once the second attempt matches, the first collected item for the example is "WA-12345", and the return statement now strips the hyphen and the en dash, giving WA12345. With spaces, "WA - 12345" ends up the same, as spaces are already gone by then. An undashed match cannot contain either character, so stripping does nothing to it. CheckPowiat needs no change as far as I can tell: its rule appears to be that a non-letter at index 2 means a two-letter code, and a dash is as much a non-letter as a space.

One effect remains for a document with several lines that mention the registration. If the caller writes every number found over the previous one, as I believe it does, a later line with only a dashed number can now replace an earlier undashed one, where before it contributed nothing. That follows the precedence undashed numbers on later lines probably have already, so I don't add a special rule, but it is worth keeping in mind when checking real invoices.

Tests should pin the hyphen, the en dash and the spaced form all giving WA12345, plus a three-letter code with a dash, to cover both halves of the shape list. They should also check that an undashed number on the line above still beats a dashed one on the keyword line, that "WA-1234567" yields nothing when no neighbour helps, and that "WA 12345" and "WA12345" return what they return now.

@@ -64,12 +64,26 @@
         }
 
         /// <summary>
+        /// Looks for a number without a dash around the keyword line first. Only when there is
+        /// none does it look for one with a dash after the district code.
+        /// </summary>
+        private string ReturnNumer(string line_nospace, List<string> powiaty, int i, List<LineItem> lines)
+        {
+            string ret = SearchLines(line_nospace, powiaty, i, lines, patterns);
+
+            if (string.IsNullOrEmpty(ret))
+                ret = SearchLines(line_nospace, powiaty, i, lines, dashPatterns);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Tries the keyword line, then the line above, then the line below, and returns the first
         /// non-empty result or an empty string.
         /// </summary>
-        private string ReturnNumer(string line_nospace, List<string> powiaty, int i, List<LineItem> lines)
-        {
-            string ret = SearchNrRej(line_nospace, powiaty);
+        private string SearchLines(string line_nospace, List<string> powiaty, int i, List<LineItem> lines, string[] wzory)
+        {
+            string ret = SearchNrRej(line_nospace, powiaty, wzory);
 
             if (!string.IsNullOrEmpty(ret))
                 return ret;
@@ -77,7 +91,7 @@
             if (i > 0)
             {
                 line_nospace = lines[i - 1].Text.ToUpper();
-                ret = SearchNrRej(line_nospace, powiaty);
+                ret = SearchNrRej(line_nospace, powiaty, wzory);
 
                 if (!string.IsNullOrEmpty(ret))
                     return ret;
@@ -86,7 +100,7 @@
             if (i < lines.Count - 1)
             {
                 line_nospace = lines[i + 1].Text.ToUpper();
-                ret = SearchNrRej(line_nospace, powiaty);
+                ret = SearchNrRej(line_nospace, powiaty, wzory);
 
                 if (!string.IsNullOrEmpty(ret))
                     return ret;
@@ -99,9 +113,9 @@
         /// Each district code found in the line starts a candidate substring at its first
         /// occurrence. Example with only "WA" found in "NR REJ. WA 12345": the candidate "WA 12345"
         /// fits the first pattern, CheckPowiat sees a space at index 2 and takes "WA", and
-        /// "WA12345" is returned.
-        /// </summary>
-        private string SearchNrRej(string line, List<string> powiaty)
+        /// "WA12345" is returned. With dashPatterns "WA-12345" gives the same result.
+        /// </summary>
+        private string SearchNrRej(string line, List<string> powiaty, string[] wzory)
         {
             List<string> items = new List<string>();
 
@@ -116,7 +130,7 @@
             }
             List<string> tmp_list = new List<string>();
 
-            foreach (var pattern in patterns)
+            foreach (var pattern in wzory)
             {
                 // The ^ anchor makes a plate start exactly at the district code. Pattern order,
                 // not position in the line, decides which match comes first.
@@ -148,7 +162,7 @@
                 }
             }
             if (tmp_list.Count > 0)
-                return tmp_list[0];
+                return tmp_list[0].Replace("-", "").Replace("\u2013", "");
             return "";
         }
 
@@ -171,29 +185,46 @@
         }
 
         /// <summary>
-        /// The first five shapes follow a two-letter code, the rest a three-letter one, each
-        /// allowing one optional whitespace after the code. The letter classes cover both cases, so
+        /// Shapes with one optional whitespace between the district code and the rest.
+        /// </summary>
+        private readonly string[] patterns = BuildPatterns("[\\s]?");
+
+        /// <summary>
+        /// The same shapes with a hyphen or an en dash after the code, with or without a space on
+        /// either side. Document numbers often look like this too, so a match must not end inside
+        /// a longer run of letters and digits.
+        /// </summary>
+        private readonly string[] dashPatterns = BuildPatterns("[ ]?[-\\u2013][ ]?")
+            .Select(p => p + "(?!\\w)")
+            .ToArray();
+
+        /// <summary>
+        /// The first five shapes follow a two-letter code, the rest a three-letter one, each with
+        /// the given separator pattern after the code. The letter classes cover both cases, so
         /// uppercased lines still match.
         /// </summary>
-        private readonly string[] patterns = new[] {
-            "[a-zA-Z]{2}[\\s]?[0-9]{5}",
-            "[a-zA-Z]{2}[\\s]?[0-9]{4}[a-zA-Z]{1}",
-            "[a-zA-Z]{2}[\\s]?[0-9]{3}[a-zA-Z]{2}",
-            "[a-zA-Z]{2}[\\s]?[0-9]{1}[a-zA-Z]{1}[0-9]{3}",
-            "[a-zA-Z]{2}[\\s]?[0-9]{1}[a-zA-Z]{2}[0-9]{2}",
-
-            "[a-zA-Z]{3}[\\s]?[a-zA-Z]{1}[0-9]{3}",
-            "[a-zA-Z]{3}[\\s]?[0-9]{2}[a-zA-Z]{2}",
-            "[a-zA-Z]{3}[\\s]?[0-9]{1}[a-zA-Z]{1}[0-9]{2}",
-            "[a-zA-Z]{3}[\\s]?[0-9]{2}[a-zA-Z]{1}[0-9]{2}",
-            "[a-zA-Z]{3}[\\s]?[0-9]{1}[a-zA-Z]{2}[0-9]{1}",
-            "[a-zA-Z]{3}[\\s]?[0-9]{2}[a-zA-Z]{2}",
-
-            "[a-zA-Z]{3}[\\s]?[0-9]{5}",
-            "[a-zA-Z]{3}[\\s]?[0-9]{4}[a-zA-Z]{1}",
-            "[a-zA-Z]{3}[\\s]?[0-9]{3}[a-zA-Z]{2}",
-            "[a-zA-Z]{3}[\\s]?[a-zA-Z]{1}[0-9]{2}[a-zA-Z]{1}",
-            "[a-zA-Z]{3}[\\s]?[a-zA-Z]{1}[0-9]{1}[a-zA-Z]{2}"
-        };
+        private static string[] BuildPatterns(string separator)
+        {
+            return new[] {
+                "[a-zA-Z]{2}" + separator + "[0-9]{5}",
+                "[a-zA-Z]{2}" + separator + "[0-9]{4}[a-zA-Z]{1}",
+                "[a-zA-Z]{2}" + separator + "[0-9]{3}[a-zA-Z]{2}",
+                "[a-zA-Z]{2}" + separator + "[0-9]{1}[a-zA-Z]{1}[0-9]{3}",
+                "[a-zA-Z]{2}" + separator + "[0-9]{1}[a-zA-Z]{2}[0-9]{2}",
+
+                "[a-zA-Z]{3}" + separator + "[a-zA-Z]{1}[0-9]{3}",
+                "[a-zA-Z]{3}" + separator + "[0-9]{2}[a-zA-Z]{2}",
+                "[a-zA-Z]{3}" + separator + "[0-9]{1}[a-zA-Z]{1}[0-9]{2}",
+                "[a-zA-Z]{3}" + separator + "[0-9]{2}[a-zA-Z]{1}[0-9]{2}",
+                "[a-zA-Z]{3}" + separator + "[0-9]{1}[a-zA-Z]{2}[0-9]{1}",
+                "[a-zA-Z]{3}" + separator + "[0-9]{2}[a-zA-Z]{2}",
+
+                "[a-zA-Z]{3}" + separator + "[0-9]{5}",
+                "[a-zA-Z]{3}" + separator + "[0-9]{4}[a-zA-Z]{1}",
+                "[a-zA-Z]{3}" + separator + "[0-9]{3}[a-zA-Z]{2}",
+                "[a-zA-Z]{3}" + separator + "[a-zA-Z]{1}[0-9]{2}[a-zA-Z]{1}",
+                "[a-zA-Z]{3}" + separator + "[a-zA-Z]{1}[0-9]{1}[a-zA-Z]{2}"
+            };
+        }
     }
 }
